The decoder's ExtractToPointer only takes the destination as an int, so a caller holding an IntPtr (for example from Marshal.AllocHGlobal) must cast it by hand. A careless cast can silently truncate a 64-bit address. Callers should be able to pass an IntPtr directly, and get a clear failure when the address cannot be represented.

IUUDecodeX.ExtractToPointer is declared with a BSTR file name and an `[In] int Ptr`. Its comment says the int is passed as is, with no marshalling of the memory behind it. Managed code that allocates a buffer gets an IntPtr back. There is no implicit conversion from IntPtr to int, so every caller writes its own conversion. An unchecked cast such as `(int)ptr.ToInt64()` compiles, but it quietly drops the high half of an address in a 64-bit process. The component would then write into whatever the low 32 bits happen to point at.

The interface is ComImport and dual. Its member order fixes vtable slots, and its DispIds must match the component. That rules out adding an IntPtr method to it or changing the parameter type. The class implementing it declares its members as extern forwards to the same COM object, so that is no place for a managed overload either. A static class with an extension method on IUUDecodeX fits. It leaves the COM contract untouched and works for anything typed as the interface or as the class. I mark it ComVisible(false), like the delegates, so it stays a managed convenience.

Overload resolution keeps existing calls intact. A call with a string and an int still binds to the instance method. That includes the `ExtractToPointer(string, int)` that UUDecodeXClass declares. Only a call with an IntPtr finds no applicable instance method and falls through to the extension. For the conversion I use IntPtr.ToInt32. In a 32-bit process it always succeeds. In a 64-bit process it throws OverflowException when the value is out of int range, so a truncated pointer never reaches the component. A test should pin both cases, plus the fact that an int argument still reaches the interface method unchanged.

For example, an IntPtr holding 0x00400000 reaches the component as the int 4194304, just as a hand-written cast would pass it today. An IntPtr holding 0x100000000 in a 64-bit process throws OverflowException. Today the same call does not compile, and a hand-written unchecked cast would pass 0. The doc comment on ExtractToPointer also gains a sentence pointing to the IntPtr form.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Takes a file name and a destination given as an int; the int is passed as is, with no
-        /// marshalling of the memory behind it.
+        /// marshalling of the memory behind it. Callers holding an IntPtr can pass it directly
+        /// through the extension overload, which refuses addresses that do not fit in an int.
         /// </summary>
         [System.Runtime.InteropServices.DispId(275), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ExtractToPointer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]string FName, [System.Runtime.InteropServices.In]int Ptr);
@@ -358,4 +359,23 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IUUEncodeXEvents_OnProgressEventHandler([System.Runtime.InteropServices.In]short ProgressByFile, [System.Runtime.InteropServices.In]short ProgressByArchive);
+
+    /// <summary>
+    /// Managed helpers over IUUDecodeX that the COM interface itself cannot carry without changing
+    /// its vtable or DispIds.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class UUDecodeXExtensions
+    {
+        /// <summary>
+        /// Accepts the destination as an IntPtr, such as one from Marshal.AllocHGlobal, and passes
+        /// it to ExtractToPointer as the int the component takes. ToInt32 throws OverflowException
+        /// when the address does not fit in 32 bits, so a truncated pointer never reaches the
+        /// component.
+        /// </summary>
+        public static void ExtractToPointer(this IUUDecodeX decoder, string FName, System.IntPtr Ptr)
+        {
+            decoder.ExtractToPointer(FName, Ptr.ToInt32());
+        }
+    }
 }
